GameObjectSelector handles missing scene objects badly. If one entry in the roots list is unassigned or destroyed, SearchType throws partway through and the remaining roots are never searched. If there is no roots list at all, it returns silently and keeps the matches of an earlier search.

A search should cover every usable root, warn about each unusable entry by position, warn when there are no roots, and never leave old matches behind. RenameWithChildCount, FirstOrLastChildren and SetParent should reject a missing object with an ArgumentNullException saying which operation failed. Unparenting through SetParent must keep working.

SearchType walks a list that people fill in the inspector, so an empty slot or a reference to a deleted object is an ordinary state for it. The loop reads roots[i].gameObject without looking at the entry first. One bad entry therefore raises an exception after results has already been cleared and perhaps partly filled, and nothing in that exception says which slot is at fault.

The check above the loop has the opposite fault. When roots is null the method returns before results.Clear(), so whatever an earlier search found stays in the list and looks like a fresh answer. The comment there says results are rebuilt from scratch on each search, which is not true on that path. An empty list does clear the results, but it says nothing either, and an empty selector is far more likely to be a setup mistake than a deliberate choice.

Take roots holding A, a destroyed transform and C. Today results ends up with the matches under A, the second entry throws, and C is never searched. With the new lines, results holds the matches under A and C, and one warning names roots[1]. Now take roots set to null after a search that found five components. Today the five remain and the console is silent. Afterwards results is empty and a warning gives the object's name and the type that was being looked for.

I skip and warn here instead of throwing because the search is a batch over scene data. One dead slot says nothing about the others, and SelectorCondition calls SearchType directly, so an exception lands in the middle of its work. The cost is that such a caller now carries on with the matches from the usable roots alone. Those are real components, so I think that is right, and the warning keeps the gap from going unnoticed. I pass this as the log context so that clicking the message leads to the selector. One warning per slot is enough: the index is what someone needs in order to repair the list, and it keeps the loop simple.

The static helpers are a different case. They receive a single object from code and have nothing useful to do without it. They already fail today, RenameWithChildCount on reading name, FirstOrLastChildren on reading childCount and SetParent on calling current.SetParent, but the failure only says that some reference was bad. Throwing System.ArgumentNullException with the parameter name and a sentence about the operation keeps them failing at the same moment with a usable message. Logging and returning would hide a caller's mistake, and for FirstOrLastChildren it would be worse, because null already means that the root has no children.

The exception type does change for these three. Code that catches NullReferenceException around them would no longer match; I doubt that any does, but it still has to be checked. In SetParent only current is tested. A null targetParent is a legitimate request to move the transform to the top of the scene, so it must pass through untouched, and I leave a comment there so that nobody adds the second check later. I write System.ArgumentNullException in full rather than importing the namespace, since System.Object would then compete with Unity's Object.

The tests against null go through Unity's overloaded equality on GameObject and Transform, so a destroyed object is caught as well as a true null. That is why the messages say unassigned or destroyed, or missing or destroyed, and do not claim to know which it was. A mistyped targetTypeName is a separate matter: what the component lookup does with an unknown name still has to be checked, so I leave it alone.

Tests should pin down a list with a destroyed entry between two live ones, expecting matches from both and a warning with index 1. They should also cover null and empty roots after a successful search, expecting empty results and one warning each. For the helpers, each should throw ArgumentNullException for a null and for a destroyed object, FirstOrLastChildren should still return null for a childless root, and SetParent with a null parent should still detach.

@@ -52,15 +52,24 @@
     [ContextMenu("SearchType")]
     public void SearchType()
     {
-        if (roots == null)
-        {
+        // Results are rebuilt from scratch on each search, even when there is nothing to search,
+        // so matches of an earlier search never linger. A component under two listed roots, such
+        // as a root and its own child, is added once per root.
+        results.Clear();
+        if (roots == null || roots.Count == 0)
+        {
+            Debug.LogWarning("GameObjectSelector on '" + name + "' has no roots, so nothing was searched for '" + targetTypeName + "'.", this);
             return;
         }
-        // Results are rebuilt from scratch on each search. A component under two listed roots,
-        // such as a root and its own child, is added once per root.
-        results.Clear();
         for (int i = 0; i < roots.Count; i++)
         {
+            // One bad slot must not stop the search of the remaining roots. Unity's equality also
+            // treats a destroyed transform as null.
+            if (roots[i] == null)
+            {
+                Debug.LogWarning("GameObjectSelector on '" + name + "' skipped roots[" + i + "]: the Transform is unassigned or destroyed.", this);
+                continue;
+            }
             results.AddRange (roots[i].gameObject.GetComponentsInChildren(targetTypeName, includeInactive));
          
         }
@@ -217,7 +226,15 @@
         return flag;
     }
 
+    /// <summary>
+    /// Writes the child count into the name as a ":number" suffix. Throws ArgumentNullException if
+    /// the object is missing or destroyed.
+    /// </summary>
     public static void RenameWithChildCount(GameObject targetGameObject) {
+        if (targetGameObject == null)
+        {
+            throw new System.ArgumentNullException("targetGameObject", "Cannot rename with child count: the GameObject is missing or destroyed.");
+        }
       string newName=  targetGameObject.name;
         int currentIndex= indexOfCountId(newName);
         int numberLength = 0;
@@ -268,6 +285,11 @@
 
     public static GameObject FirstOrLastChildren(Transform root,int index)
     {
+        // Null is the answer for a root without children, so a missing root has to throw instead.
+        if (root == null)
+        {
+            throw new System.ArgumentNullException("root", "Cannot pick a first or last child: the root Transform is missing or destroyed.");
+        }
         if (root.childCount < 1)
         {
             return null;
@@ -289,6 +311,11 @@
 
     public static void SetParent(Transform current, Transform targetParent)
     {
+        // Only current is required. A null targetParent is valid and moves current to the scene root.
+        if (current == null)
+        {
+            throw new System.ArgumentNullException("current", "Cannot set parent: the Transform to move is missing or destroyed.");
+        }
         current.SetParent(targetParent);
     }
 
